Several wallboard failures reach callers in a form that misleads them or hides the cause. A create call that gets a negative result code outside the known ones is reported as a success. Deleting a user gives the same text whether the user is missing or lacks the wallboard role, and says nothing when only half the deletion went through. A bad lock time setting or a malformed unique ID fails without saying which value is wrong. Each failure should be reported as a failure and name the user, code, setting or value involved. Valid input must behave as today.

The worst of these cases is in CreateWallboardUser, so I start there. The response is set to CreateWallboardUserResult.Success before any code is examined, and a chain of comparisons then replaces that value for codes from -1 to -5. Nothing handles a negative code beyond those. The chain simply ends at the -5 comparison and the method returns ret, still carrying the Success it was given at the start.

Suppose the data layer answers -6. Under the present lines no comparison matches, so the caller receives a response with WallboardUserId -6 and CreateWallboardUserResponse Success. A client that trusts the result value believes a user exists and may go on to use -6 as an id. Under the new lines the last branch tests for anything below zero, and the call ends in an ApplicationException reading "Creating the wallboard user failed with unknown result code -6". With -2 the result is still UsernameInUse, and with an id such as 17 it is still Success.

I put that test at the end of the chain and not in front of it as a comparison with -5. At the end it means "negative and not recognised", so a later maintainer who adds a branch for a sixth code does not have to adjust a bound elsewhere. Zero stays as it is now: the contract described by the comments speaks of negative codes only, and I have no ground for calling zero a failure.

There are two alternatives to throwing here. One is to return one of the existing result values, but each of them names a specific cause, and telling a caller that the username is in use when it is not only swaps one wrong answer for another. The other is a new result value, which would alter an enumeration that is probably part of the service contract and so probably known to clients. An exception needs neither, and ApplicationException is already what this class throws for a refused deletion.

Deletion has two separate problems. The first is the text. A user who is found but lacks the Wallboard role and a user who is not found at all both produce "Specified user is not a wallboard user", and the comment above the second check openly admits it. The two call for different responses: one suggests the caller picked the wrong kind of account, the other that the id is stale or already gone. Neither message says which id was rejected.

For a request with UserId 42, the present lines give that one sentence in both situations. With the new lines a missing user gives "User 42 was not found among the wallboard users", and a user without the role gives "User 42 is not a wallboard user". Both remain ApplicationException, so a handler that catches by type is unaffected. A handler that compares the exact text would notice, but since the old text cannot tell the cases apart, there is little reason for anyone to do that.

The second problem is the gap between the two deletion steps. wallboardDao.DeleteWallboardUser runs first and AuthenticationBusinessObject.DeleteUser follows. If the second one throws, its exception travels up by itself, and nothing in it tells the operator that the wallboard record has already been deleted. Whoever reads it may reasonably assume that nothing happened and that the request can just be repeated.

I wrap only the second call. When it fails, the caller gets an ApplicationException saying that the wallboard record of the user was deleted but the account was not, followed by the underlying message, with the original exception kept as the inner one. A failure in the first call keeps propagating untouched, because at that point this method has not completed either step and the half-done message would be false. The break still follows a successful deletion, so the loop ends after the first match as before.

I consider swapping the two steps or putting them in a transaction, and decide against both. Swapping only moves the gap, and the data may well depend on the wallboard record going first. A transaction would only help if both calls enlist in it, which still has to be checked. Accurate reporting is a smaller promise that I can keep here. It does mean that an exception from the account step now arrives as ApplicationException, so any handler that looks for a more specific type there should check InnerException.

Next is the lock time. The constructor checks only that WallboardLockTimeSecs is not null and hands the text to Convert.ToInt32. A value of "30s" therefore raises a FormatException about a number, with no hint of the setting it came from. ManagementService keeps a WallboardBusinessObject in a readonly field and builds it with the parameterless constructor, so a bad value probably shows up as a failure to start that service, where a bare conversion error is of little use.

With the new lines "30s" raises a ConfigurationErrorsException that names WallboardLockTimeSecs and quotes '30s'. An empty value, which also fails today, gets the same treatment with empty quotes, and so does a number too large for 32 bits. A value of "45" still yields 45, and an absent setting still leaves the 30 from DEFAULT_LOCKTIME_SECS. Int32.TryParse accepts the same integer forms under the same culture rules as Convert.ToInt32, so no value that works now stops working.

Falling back to 30 seconds on a bad value is tempting, but it would quietly run the system with a lock time nobody chose, and today's code already treats such a value as fatal. I also leave zero and negative numbers alone. They look like mistakes, yet they are accepted now, and how the data layer treats them would have to be checked first. The key moves into a constant so that the lookup and the message cannot drift apart.

In GetWallboardUserByUniqueID the string goes straight into the Guid constructor. Passing "1234" raises a FormatException that does not say what was passed or that a wallboard user's ID was expected. I keep the FormatException type and give it the text "'1234' is not a valid wallboard user unique ID", with the original as inner exception. The constructor is documented to raise OverflowException for some malformed strings too, so I fold that into the same FormatException. A null string still produces its ArgumentNullException, since I catch neither that type nor its base. Guid.TryParse would be shorter, but it needs a newer framework than this code may target, and it would blur null with malformed text.

Tests should pin down the result codes first: -6 must throw and mention -6, while -1 to -5 and a positive id give what they give now. For deletion, I want one case per message plus one where the account step throws, asserting that the inner exception survives. The data objects are concrete, so some of this probably needs a test database or a seam that does not exist yet. The ID check is simplest, because a malformed string fails before the lookup, and the setting deserves cases for "30s", an empty string, "45" and no entry at all.

@@ -26,6 +26,10 @@
         /// </summary>
         private const int DEFAULT_LOCKTIME_SECS = 30;
         private readonly int m_lockTimeSecs = DEFAULT_LOCKTIME_SECS;
+        /// <summary>
+        /// Used for the lookup and in the error raised when the configured value is unusable.
+        /// </summary>
+        private const string APP_SETTING_KEY_LOCKTIME_SECS = "WallboardLockTimeSecs";
         private const int DEFAULT_MAX_WALLBOARD_USERS = 30;
         private const string APP_SETTING_KEY_MAX_WALLBOARD_USERS = "A8EA6ED3-8BCE-425d-905E-664B74319C7D";
         /// <summary>
@@ -55,11 +59,20 @@
         public WallboardBusinessObject()
         {
             wallboardDao = new WallboardDataAccessObject();
-            // Only a null check guards the setting here, so a present but non-numeric value makes
-            // the constructor throw.
-            if (ConfigurationManager.AppSettings["WallboardLockTimeSecs"] != null)
-            {
-                 m_lockTimeSecs = Convert.ToInt32(ConfigurationManager.AppSettings["WallboardLockTimeSecs"]);
+            // An absent setting keeps the default. A present value that is not a whole number, an
+            // empty one included, makes the constructor throw an error that names the setting.
+            var configuredLockTime = ConfigurationManager.AppSettings[APP_SETTING_KEY_LOCKTIME_SECS];
+            if (configuredLockTime != null)
+            {
+                int lockTimeSecs;
+                if (!Int32.TryParse(configuredLockTime, out lockTimeSecs))
+                {
+                    throw new ConfigurationErrorsException(String.Format(
+                        "The application setting {0} must be a whole number of seconds that fits a 32-bit integer, but its value is '{1}'",
+                        APP_SETTING_KEY_LOCKTIME_SECS,
+                        configuredLockTime));
+                }
+                m_lockTimeSecs = lockTimeSecs;
             }
         }
 
@@ -107,10 +120,33 @@
 
         public UserBase GetWallboardUserByUniqueID(string uniqueID)
         {
-            // The Guid constructor throws on a null or badly formatted string, so the data layer
-            // is never reached with invalid input.
-            var guid = new Guid(uniqueID);
+            // The data layer is never reached with invalid input. A null string raises the
+            // ArgumentNullException of the Guid constructor, and any other malformed string
+            // raises a FormatException that quotes the rejected value.
+            Guid guid;
+            try
+            {
+                guid = new Guid(uniqueID);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateUniqueIDException(uniqueID, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateUniqueIDException(uniqueID, ex);
+            }
             return wallboardDao.GetWallboardUserByUniqueID(guid);
+        }
+
+        /// <summary>
+        /// Builds the error for a malformed unique ID and keeps the parsing failure as its cause.
+        /// </summary>
+        private static FormatException CreateUniqueIDException(string uniqueID, Exception cause)
+        {
+            return new FormatException(
+                String.Format("'{0}' is not a valid wallboard user unique ID", uniqueID),
+                cause);
         }
 
         public List<WallboardDefinition> GetWallboardsForSupervisor(int userId)
@@ -159,7 +195,8 @@
             ret.CreateWallboardUserResponse = CreateWallboardUserResult.Success;
 
             // Codes -1 to -5 map to specific results. For example, -2 becomes UsernameInUse, while
-            // a real id keeps the Success set just above.
+            // a real id keeps the Success set just above. Any other negative code has no result
+            // value of its own and is raised as an error, so that it cannot pass for a success.
             if (ret.WallboardUserId == -1)
                 ret.CreateWallboardUserResponse = CreateWallboardUserResult.TooManySupervisors;
             else if (ret.WallboardUserId == -2)
@@ -170,6 +207,12 @@
                 ret.CreateWallboardUserResponse = CreateWallboardUserResult.TooManyLicenses;
             else if (ret.WallboardUserId == -5)
                 ret.CreateWallboardUserResponse = CreateWallboardUserResult.SupervisorLessThanFive;
+            else if (ret.WallboardUserId < 0)
+            {
+                throw new ApplicationException(String.Format(
+                    "Creating the wallboard user failed with unknown result code {0}",
+                    ret.WallboardUserId));
+            }
 
             return ret;
         }
@@ -201,20 +244,39 @@
                         // AuthenticationBusinessObject. The break stops the loop after the first
                         // matching user.
                         wallboardDao.DeleteWallboardUser(user.UserId);
-                        AuthenticationBusinessObject.DeleteUser(user);
+                        try
+                        {
+                            AuthenticationBusinessObject.DeleteUser(user);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The wallboard record is already gone at this point, so the caller
+                            // has to learn that the deletion is only half done.
+                            throw new ApplicationException(
+                                String.Format(
+                                    "The wallboard record of user {0} was deleted, but the user account could not be deleted: {1}",
+                                    user.UserId,
+                                    ex.Message),
+                                ex);
+                        }
                         break;
                     }
                     else
                     {
-                        throw new ApplicationException("Specified user is not a wallboard user");
+                        throw new ApplicationException(String.Format(
+                            "User {0} is not a wallboard user",
+                            user.UserId));
                     }
                 }
             }
 
-            // A missing user and a user without the Wallboard role both produce the same message.
+            // A missing user gets its own message, distinct from the one for a user who exists
+            // without the Wallboard role.
             if (!userFound)
             {
-                throw new ApplicationException("Specified user is not a wallboard user");
+                throw new ApplicationException(String.Format(
+                    "User {0} was not found among the wallboard users",
+                    wallboardUser.UserId));
             }
         }
 
